When a home MCC comes back from AMC unchanged, the caller cannot tell why. A missing MCC is at least recognisable, but a plain MCC and an encrypted one that the passwords do not open look alike, and a caller may take the encrypted number for a real country code. Callers need a way to ask, for the same reader password, user password and MCC, whether the value is absent, plain, decryptable, or still encrypted, and in that last case whether no user password was given or it did not match. What AMC returns must stay as it is.

AMC makes a decision with several distinct outcomes and then squeezes it into one uint. It returns the number it was given when the MCC is -1, when MCCConverter does not report it as encrypted, and when it is encrypted but neither password condition holds. Only the two decrypting branches go through DecrypteHomeMcc. The -1 case stands out by its value, 0xFFFFFFFF, but the other two unchanged cases are indistinguishable from outside.

That matters because the two cases call for opposite handling. A plain MCC can be used at once, while a locked one is still in its encrypted form and means nothing as a country code. Both TetraBaseVirtualAddressSeqMgr and TetraPhysicalAddressSeqMgr return the result of AMC directly, so the ambiguity travels on to whatever consumes their value. A caller could ask MCCConverter whether the returned number is encrypted, but that would spread the knowledge of how to read the result over the callers, and it still would not say why decryption was refused.

The reason for refusal is already known inside AMC. Its second condition tests DUP for null before it calls IsRpMatchUsp, so having no user password and having the wrong one are separate facts that end in the same else branch. For someone choosing what to tell the user they differ: in the first case a password still has to be supplied, in the second the supplied one has to be corrected. I want to keep those two apart instead of offering a single locked state.

So I take the decision out of AMC and give it a public method of its own, GetHomeMccAccess, which takes the same three arguments and returns a HomeMccAccess value: NoMcc, Plain, Decryptable, NoUserPassword or PasswordMismatch. AMC then asks that method and decrypts only on Decryptable. With one copy of the rules, the explanation cannot drift away from what AMC really does, which is the main risk if I write a parallel query and leave AMC alone.

I consider adding an out parameter to AMC instead. Changing its signature would break the existing callers, and a second form of AMC would force everyone who only wants the reason to go through decryption as well. A boolean saying whether the value is usable is smaller, but it would lose the difference between a missing and a mismatching user password. I also do not split Decryptable by which password opened it, because the result is the same usable MCC either way and the decision is easier to read with fewer names.

The order of the tests has to survive the move. The check for -1 stays first, so MCCConverter is still not asked about an absent MCC. The encryption check comes next, so the passwords are not consulted for a plain value. The reciprocating check precedes any look at DUP, and the comment that a null or all-zero ARP counts as reciprocating moves along with it. Since a null ARP is settled there, the ARP != null test in the later condition can never decide anything, and I leave it out of the new method. The null test on DUP still comes before IsRpMatchUsp, so the comparison runs in exactly the cases where it runs today, and anything it raises for odd input surfaces as before.

As an example, take homeMcc 12345, suppose MCCConverter reports it as encrypted, and let ARP be a reader password that does not count as reciprocating, with DUP null. Today AMC falls to the final else and returns 12345, exactly what it returns for a plain 12345. Afterwards AMC still returns 12345, but GetHomeMccAccess answers NoUserPassword. With a non-null DUP that does not match, the number is again 12345 and the answer is PasswordMismatch; if MCCConverter does not report the value as encrypted, the answer is Plain.

For homeMcc -1 the present code returns the cast value 0xFFFFFFFF immediately. The new AMC gets NoMcc, skips decryption and reaches the same cast in its last return, so the result is identical. I keep a short comment there, because the early return that used to make this obvious is gone.

A DUP that is present but all zero is not treated as missing. The existing condition tests DUP only for null, and I follow that, so such an array goes through the comparison and yields Decryptable or PasswordMismatch like any other. Giving it a meaning of its own would be a new rule, not a report of the current one. The enum and the method are new public names; I still have to check that HomeMccAccess does not clash with a type elsewhere in the program, though it probably does not.

Tests should pin down each of the five answers together with what AMC returns for the same arguments: the input number for NoMcc, Plain, NoUserPassword and PasswordMismatch, and the output of DecrypteHomeMcc for Decryptable. Decryptable deserves two cases, one through a reciprocating ARP with a null DUP and one through matching passwords. The pair worth the most attention is the same encrypted MCC and ARP with a null DUP and then with a wrong DUP, since that is the distinction AMC alone can never show.

@@ -3,13 +3,31 @@
  * and a user password (DUP, upp). AMC returns the MCC unchanged unless MCCConverter reports it as
  * encrypted. Even then, it decrypts only if the reader password counts as reciprocating, or if
  * bytes 8 to 39 of the reader password equal the user password. Rpm uses the same byte checks when
- * it searches its cache.
+ * it searches its cache. GetHomeMccAccess holds the decision that AMC acts on, and tells callers
+ * why an MCC stays encrypted.
  */
 using System;
 using System.Linq;
 
 namespace Pritatro.Common.Communication.TetraUtility
 {
+    /// <summary>
+    /// What the passwords allow for a home MCC. See CPAUtil.GetHomeMccAccess.
+    /// </summary>
+    public enum HomeMccAccess
+    {
+        /// <summary>There is no MCC (-1).</summary>
+        NoMcc,
+        /// <summary>The MCC is not encrypted and can be used as it is.</summary>
+        Plain,
+        /// <summary>The MCC is encrypted and AMC decrypts it.</summary>
+        Decryptable,
+        /// <summary>The MCC stays encrypted: a user password is needed, but none was given.</summary>
+        NoUserPassword,
+        /// <summary>The MCC stays encrypted: the user password does not match.</summary>
+        PasswordMismatch
+    }
+
     /// <summary>
     /// Utility for calculate authenticate keys. 
     /// </summary>
@@ -39,28 +57,13 @@
         /// <returns></returns>
         public static uint AMC(byte[] ARP, byte[] DUP, int homeMcc)
         {
-            // -1 means no MCC; the cast returns it as 0xFFFFFFFF without asking MCCConverter.
-            if (homeMcc == -1) return (uint)homeMcc;
-
-            if (!MCCConverter.IsHomeMccEncrypted((uint)homeMcc))
-            {
-                return (uint)homeMcc;
-            }
-
-            // A null or all-zero ARP also counts as reciprocating, so it decrypts with no
-            // comparison against DUP.
-            if (IsReciprocatingPassword(ARP))
+            if (GetHomeMccAccess(ARP, DUP, homeMcc) == HomeMccAccess.Decryptable)
             {
                 return MCCConverter.DecrypteHomeMcc((uint)homeMcc);
             }
-            else if (DUP != null && ARP != null && IsRpMatchUsp(ARP, DUP))
-            {
-                return MCCConverter.DecrypteHomeMcc((uint)homeMcc);
-            }
-            else
-            {
-                return (uint)homeMcc;
-            }
+
+            // This includes -1 (no MCC), which the cast returns as 0xFFFFFFFF.
+            return (uint)homeMcc;
         }
 
         public static bool IsRpMatchUsp(byte[] rpp, byte[] upp)
@@ -89,6 +92,34 @@
             byte[] result = new byte[rppByteLen];
             Array.Copy(rpp, rppHeadByteLen, result, 0, rppByteLen);
             return result;
+        }
+
+        /// <summary>
+        /// Tells what AMC does with homeMcc for the same arguments, and why, without decrypting it.
+        /// </summary>
+        public static HomeMccAccess GetHomeMccAccess(byte[] ARP, byte[] DUP, int homeMcc)
+        {
+            // -1 means no MCC; MCCConverter is not asked about it.
+            if (homeMcc == -1) return HomeMccAccess.NoMcc;
+
+            if (!MCCConverter.IsHomeMccEncrypted((uint)homeMcc))
+            {
+                return HomeMccAccess.Plain;
+            }
+
+            // A null or all-zero ARP also counts as reciprocating, so there is no comparison
+            // against DUP.
+            if (IsReciprocatingPassword(ARP))
+            {
+                return HomeMccAccess.Decryptable;
+            }
+
+            if (DUP == null)
+            {
+                return HomeMccAccess.NoUserPassword;
+            }
+
+            return IsRpMatchUsp(ARP, DUP) ? HomeMccAccess.Decryptable : HomeMccAccess.PasswordMismatch;
         }
 
         static bool IsReciprocatingPassword(byte[] rpp)
